The crafting panel keeps stale state. When the workbench level changes, the recipe list is rebuilt, but the component details and the craft button stay tied to whatever recipe was picked before. That recipe may no longer be listed, and the button still tries to craft it. Before any recipe is picked, the craft button looks usable even though it does nothing useful. The list also gives no sign of which entry is selected, and opening the crafting view can show a list built for a bench the player has already left.

The panel should always reflect the current bench and the current selection.

Today the crafting side of this HUD has three parts. OnWorkbenchUpdate builds the list, SelectCraftable fills the two detail columns and wires the craft button, and ToggleCraftMenu flips between the crafting menu and the item description section. The parts do not share any state. OnWorkbenchUpdate destroys the children of the list parent and instantiates one entry per recipe whose WorkbenchNeeded is at or below CurrentWorkbenchLevel. Each entry gets a click listener that calls SelectCraftable with its own recipie. SelectCraftable clears the resource and amount columns, adds one row per component, calls RemoveAllListeners on the craft item button and attaches a lambda that calls PlayerCraft.Craft(recipie).

The gap is that nothing ties the selection to the list. When the bench level changes, OnWorkbenchUpdate rebuilds the entries and stops there. The detail columns keep showing the old recipe's components, and the craft button keeps its listener. Take a recipe that needs a higher bench than the lowest level. The player picks it while standing at that bench, and the level then drops. Under the present lines the list no longer contains that recipe, but its components are still on screen and clicking the craft button still calls PlayerCraft.Craft with it. PlayerCraft probably has its own checks, which I still have to confirm, but the UI should not be offering the action at all.

There are smaller symptoms of the same problem. Before the first selection the craft button sits there enabled, with no runtime listener. Nothing in the list shows which recipe the details belong to. ToggleCraftMenu only shows and hides the panel, so the list is only as fresh as the last time OnWorkbenchUpdate was called from outside.

I want one owner for the selection. I'll add a field, m_SelectedRecipie, for the recipe whose details are shown, with null meaning nothing is selected. I'll also add a dictionary from each listed recipe to the Button of its entry, so the selection can be marked. System.Collections.Generic is already imported, so no import changes. This relies on Recipie being a reference type, which it very probably is given how the list hands instances to closures and reads Components from them. The comparisons are then plain reference checks against entries of RecipieBook.

The cleanup of the two columns now has two callers, so I'll move it into a small helper, ClearCraftingDetailNodes. The comment about both columns being cleared and refilled in step goes with the loops into that helper, so it stays true. On top of it I'll add ClearCraftingDetails, which drops the selection outright. It clears the rows, sets m_SelectedRecipie to null, removes the runtime listeners from the craft button, sets the button's interactable to false, and refreshes the list marking.

Disabling the button is better than leaving it enabled with no listener. Unity shows the disabled state by itself, and any persistent inspector listeners on that button cannot fire while it is disabled. A third helper, MarkSelectedRecipie, walks the dictionary and sets each entry's interactable to whether it is not the selected recipe. It skips entries whose Button has already been destroyed.

For the marking I considered changing the entry's label style. CraftButton only exposes ItemName and Multiplyer, and here I only ever set their text, so I don't want to rely on their type. Making the selected entry non-interactable uses nothing but Button. It also stops a pointless rebuild when the player clicks the entry that is already selected.

OnWorkbenchUpdate changes in three small ways. After the cleanup loop it clears the dictionary. Destroy is deferred, but the old buttons must not be marked any more. While listing, it stores each entry's Button under its recipie and notes whether the selected recipe was listed again. At the end, if it was, it calls SelectCraftable(m_SelectedRecipie), which rebuilds the detail rows and the marking for the new list. If it was not, it calls ClearCraftingDetails.

Calling SelectCraftable again right after a rebuild is safe. Its cleanup uses the same deferred Destroy and the same index loop that the existing comment already relies on. The comparison for the listing condition is untouched, so exactly the same recipes appear as before.

In SelectCraftable the two loops become a call to the helper, followed by setting m_SelectedRecipie. The component rows are built as before. The craft button is fetched once into a local, still cleared with RemoveAllListeners, and given the listener. Then it is made interactable, and MarkSelectedRecipie runs.

The listener itself gets one check. If recipie.WorkbenchNeeded is above CurrentWorkbenchLevel at click time, it calls ClearCraftingDetails and returns without crafting. This covers the case where the level drops without OnWorkbenchUpdate being called, which the rebuild path alone cannot catch. The check reads CurrentWorkbenchLevel from PlayerCraft on each click, so it costs nothing when the panel is idle. The listener removes listeners from the event that is invoking it, but UnityEvent tolerates changes during invocation, and the box buttons in this class already destroy their own owner from inside a click.

ToggleCraftMenu keeps its flag logic and the order in which the two sections swap. After the flag flips, it calls OnWorkbenchUpdate when the crafting view has just been opened. The list and selection then match the bench the player is at when they look. If the previous selection is still craftable it stays, and otherwise the details empty out. Start calls ClearCraftingDetails right after wiring the toggle button, so the craft button begins disabled with empty columns. One visible effect is that any placeholder rows authored into the two detail contents are destroyed on the owner's first frame. That matches what the first selection would have done anyway.

Take the example again with the new lines. The player picks the higher-bench recipe, and its entry turns non-interactable while the button becomes usable. When the level drops and OnWorkbenchUpdate runs, the recipe is not listed, selectionListed stays false, and the columns empty out with the button disabled. Now take a low-level recipe that is selected while the level rises. It is listed again, so SelectCraftable runs for it, its rows come back and its new entry is marked.

A test should cover four things. First, a rebuild at a lower level clears m_SelectedRecipie and leaves the craft button disabled with no runtime listeners. Second, a rebuild that still lists the selection keeps it and marks only that entry. Third, a click on the craft button after the level drops, with no rebuild in between, never reaches PlayerCraft.Craft. Fourth, opening the crafting view rebuilds the list while closing it does not. Callers that only use DisplayItemDescription and ItemDescriptionOffset see no change, and UpdateCraftTime stays as it is.

@@ -45,6 +45,12 @@
 
         private PlayerCraft.WorkBenchLevel m_CurrentWorkbenchLevel;
 
+        // Recipe whose components are shown in the crafting details, null when nothing is selected
+        private Recipie m_SelectedRecipie;
+
+        // Entries spawned in the crafting list, keyed by the recipe each one selects
+        private readonly Dictionary<Recipie, Button> m_RecipieButtons = new Dictionary<Recipie, Button>();
+
         #region Properties
         /// <summary>
         /// Not cached, so every access searches the scene for a UIManager, and each per-frame
@@ -131,6 +137,9 @@
 
             // Assign Toggle Button
             Manager.GetCraftToggleButton().onClick.AddListener(() => ToggleCraftMenu());
+
+            // Nothing is selected yet, so the details start empty and the craft button disabled
+            ClearCraftingDetails();
 
             // Assign Settings Buttons
             Manager.GetVideoSettingsButton().onClick.AddListener(() => ToggleVideoSettings());
@@ -429,6 +438,12 @@
                 Destroy(Manager.GetCraftingListParent().transform.GetChild(i).gameObject);
             }
 
+            // The old entries are going away, so forget the buttons that pointed at them
+            m_RecipieButtons.Clear();
+
+            // Set when the selected recipe is listed again at the current bench level
+            bool selectionListed = false;
+
             // Add retrieved recipies in the recipie book
             foreach (Recipie recipie in Recipies.RecipieBook)
             {
@@ -442,10 +457,24 @@
 
                     // foreach gives each iteration its own recipie, so each button selects its own
                     // recipe.
-                    craftingItem.GetComponent<Button>().onClick.AddListener(() =>
+                    Button craftingButton = craftingItem.GetComponent<Button>();
+                    craftingButton.onClick.AddListener(() =>
                     { SelectCraftable(recipie); });
+
+                    // Remembered so the selected entry can be marked in the list
+                    m_RecipieButtons[recipie] = craftingButton;
+
+                    if (recipie == m_SelectedRecipie)
+                        selectionListed = true;
                 }
             }
+
+            // Keep the selection only while the current bench can still make it. Otherwise the
+            // details and the craft button would go on offering a recipe that is no longer listed.
+            if (selectionListed)
+                SelectCraftable(m_SelectedRecipie);
+            else
+                ClearCraftingDetails();
         }
         #endregion
 
@@ -454,6 +483,64 @@
         void SelectCraftable(Recipie recipie)
         {
             // Cleanup old nodes
+            ClearCraftingDetailNodes();
+
+            m_SelectedRecipie = recipie;
+
+            // List each component needed under the selected item
+            for (int i = 0; i < recipie.Components.Length; ++i)
+            {
+                GameObject resource = Instantiate(Manager.GetCraftingDetailsPrefab(), Manager.GetCraftingResourceContent().transform);
+                GameObject amount = Instantiate(Manager.GetCraftingDetailsPrefab(), Manager.GetCraftingAmountContent().transform);
+
+                resource.GetComponentInChildren<TMP_Text>().text = recipie.Components[i].Item.name;
+                amount.GetComponentInChildren<TMP_Text>().text = recipie.Components[i].Amount.ToString();
+            }
+
+            // Let player craft - pass recipie to Player Crafting
+            Button craftItemButton = Manager.GetCraftItemButton();
+            craftItemButton.onClick.RemoveAllListeners();
+            // RemoveAllListeners just before drops the previous selection's runtime listeners, so
+            // the button crafts only the latest recipe. Persistent inspector listeners stay.
+            craftItemButton.onClick.AddListener(() => 
+            {
+                // The bench level may have dropped since the recipe was picked without the list
+                // being rebuilt, so check again before crafting.
+                if (recipie.WorkbenchNeeded > CurrentWorkbenchLevel)
+                {
+                    ClearCraftingDetails();
+                    return;
+                }
+
+                PlayerCraft.Craft(recipie);
+            });
+            craftItemButton.interactable = true;
+
+            MarkSelectedRecipie();
+        }
+
+        /// <summary>
+        /// Drops the current selection: empties the detail columns and disables the craft button
+        /// until another recipe is picked.
+        /// </summary>
+        void ClearCraftingDetails()
+        {
+            ClearCraftingDetailNodes();
+            m_SelectedRecipie = null;
+
+            // Runtime listeners go. Persistent inspector listeners stay, but cannot fire while the
+            // button is disabled.
+            Manager.GetCraftItemButton().onClick.RemoveAllListeners();
+            Manager.GetCraftItemButton().interactable = false;
+
+            MarkSelectedRecipie();
+        }
+
+        /// <summary>
+        /// Destroys the rows of both detail columns.
+        /// </summary>
+        void ClearCraftingDetailNodes()
+        {
             for (int i = 0; i < Manager.GetCraftingResourceContent().transform.childCount; ++i)
                 Destroy(Manager.GetCraftingResourceContent().transform.GetChild(i).gameObject);
 
@@ -461,25 +548,19 @@
             // index.
             for (int i = 0; i < Manager.GetCraftingAmountContent().transform.childCount; ++i)
                 Destroy(Manager.GetCraftingAmountContent().transform.GetChild(i).gameObject);
-
-            // List each component needed under the selected item
-            for (int i = 0; i < recipie.Components.Length; ++i)
-            {
-                GameObject resource = Instantiate(Manager.GetCraftingDetailsPrefab(), Manager.GetCraftingResourceContent().transform);
-                GameObject amount = Instantiate(Manager.GetCraftingDetailsPrefab(), Manager.GetCraftingAmountContent().transform);
-
-                resource.GetComponentInChildren<TMP_Text>().text = recipie.Components[i].Item.name;
-                amount.GetComponentInChildren<TMP_Text>().text = recipie.Components[i].Amount.ToString();
-            }
-
-            // Let player craft - pass recipie to Player Crafting
-            Manager.GetCraftItemButton().onClick.RemoveAllListeners();
-            // RemoveAllListeners just before drops the previous selection's runtime listeners, so
-            // the button crafts only the latest recipe. Persistent inspector listeners stay.
-            Manager.GetCraftItemButton().onClick.AddListener(() => 
-            {
-                PlayerCraft.Craft(recipie);
-            });
+        }
+
+        /// <summary>
+        /// Marks the selected entry in the crafting list by making it non-interactable, so it shows
+        /// the button's disabled tint and cannot be picked again. Every other entry stays clickable.
+        /// </summary>
+        void MarkSelectedRecipie()
+        {
+            foreach (KeyValuePair<Recipie, Button> entry in m_RecipieButtons)
+            {
+                if (entry.Value != null)
+                    entry.Value.interactable = entry.Key != m_SelectedRecipie;
+            }
         }
 
         void ToggleCraftMenu()
@@ -490,6 +571,10 @@
             Manager.GetCraftingMenu().SetActive(!isCraftingUI);
             Manager.GetItemDescriptionSection().SetActive(isCraftingUI);
             isCraftingUI = !isCraftingUI;
+
+            // Rebuild on open so the list and the selection match the bench the player is at now
+            if (isCraftingUI)
+                OnWorkbenchUpdate();
         }
 
         public void UpdateCraftTime(float current, float duration)
